The shootout dialog does not show a player's progress through the rounds in its prize figures. The place award table on the second page draws every round's column the same way, so it cannot tell players which awards belong to the round they are on. On the first page, the caption and prize of a round already passed look as bright as those still to be won.

Passed rounds should fade on both pages. In the award table, passed rounds should also carry a tick, and the account's current round should stand out from the upcoming ones.

The dialog draws its round columns from the shootout desk types, and on the second page nothing in that drawing depends on where the account stands. The column caption is the formatted TOURNAMENTS_SHOOT_ROUND text in one shared yellow style, and each award cell is the currency string in one shared rowStyle. A player who opens the table sees equally bright figures and has to remember which column is theirs.

The first page has a milder form of the same gap. The caption and the prize value are created with no opacity set at all, and the "winner gets" label gets a flat 0.8 whichever round it belongs to. The prize of a round that is already behind the player therefore competes for attention with the prizes still on offer. Other elements of that page probably already say which rounds are passed, but these three texts do not.

The information needed is cheap to get. Account.instance.Info.ShootOutRound holds the account's round as a DeskType, and every entry in the loops has a Type of the same enum. The relation I want is the natural ordering: a lower type is passed, an equal type is current, a higher type is upcoming. The first page already has that value in a local called shootOutRound, so only the second page has to read it for itself.

I use opacity to express the state, not new styles. UIRender.GetStyle takes names that resolve somewhere in the skin data, and inventing a name for a dimmed row would rest on an asset that probably does not exist. Alpha, on the other hand, is already assigned to the result of UIText.Create for the "winner gets" label, so it is a known way to weaken a text here and works with whatever font and colour the style brings.

The two pages need slightly different rules. On the first page I fade only passed rounds and leave current and upcoming ones at full strength, because that page is where rounds are entered and I do not want to make an upcoming round look unavailable. The table is for reading, and there the useful question is which column is mine. So it gets three levels: 1 for the current round, 0.7 for upcoming rounds and 0.4 for passed ones.

Opacity alone is a weak signal for a passed round in the table, since a player has to compare columns to notice it. I therefore put "✓ " in front of the caption of a passed round on that page. It needs no new translation and survives poor contrast or a small screen. Current and upcoming captions keep exactly the text they have now, so the only new characters appear on rounds that are finished.

Take an account on its second round. Today the first round's column on the first page has its caption and prize without any alpha assignment and its "winner gets" label at 0.8. With the new rule the caption and prize go to 0.4 and the label to 0.8 times 0.4, which is 0.32. The second and third rounds multiply by 1, so their labels remain at 0.8 and the hierarchy inside each column is preserved.

For the same account the table changes more visibly. If the caption resolves to "ROUND 1", the first column now reads "✓ ROUND 1" and its caption and award cells sit at 0.4. The second column keeps its plain caption at 1, and the third keeps its plain caption at 0.7. Under the present lines all three are drawn alike, differing only in the number and the amounts.

The ends of the range follow from the same comparisons. An account on its first round has nothing passed, so the first page looks as it does now, while the table shows the first column strong and the others at 0.7. An account on the last round sees both earlier columns faded and ticked. Should the stored round lie above every listed type, all columns count as passed; should it lie below, all count as upcoming, and no column is falsely marked as current.

One assumption deserves a check: for texts that had no alpha before, the new code assigns 1 to the rounds that stay strong. That should match the default, as the existing use of 0.8 treats the value as a fraction of full opacity, but it is worth confirming in the running dialog. The caption is also confined to a 160-wide rectangle, so the tick should be looked at in the language with the longest word for a round.

I keep the rules in small private methods that take the desk type and the account round as arguments. The award rule handles the upcoming case and defers to the first-page rule for the rest, so the 0.4 for passed rounds exists once. The positions, sizes, award amounts and clamping of negative awards are untouched, and the dialog is still instantiated as UIDialogNotification.Instantiate<UIShootout>(ID), which needs nothing new from its caller.

A test should fix the mapping, not the pixels. With the account on the second round, it should find first-page factors of 0.4, 1 and 1, table factors of 0.4, 1 and 0.7, and a tick on the first table caption only. A second case on the first round should find no tick anywhere and no 0.4. It is also worth asserting that the "winner gets" label is still 0.8 for a round that is not passed, since that is the one place where two opacities combine.

@@ -19,6 +19,16 @@
   /// </summary>
   private const float BG_WIDTH = 777f;
   private const float BG_POS_Y = 82f;
+  /// <summary>
+  /// Opacity of the columns of rounds the account has already passed, on both pages. It is weaker
+  /// than UPCOMING_ROUND_ALPHA, so finished rounds recede furthest.
+  /// </summary>
+  private const float PASSED_ROUND_ALPHA = 0.4f;
+  /// <summary>
+  /// Opacity of upcoming rounds in the award table, which leaves the account's current round as the
+  /// only column at full strength. The first page does not use it.
+  /// </summary>
+  private const float UPCOMING_ROUND_ALPHA = 0.7f;
   /// <summary>
   /// Set in CreateInnerFrameContent and used as the parent of the help button, so CreateHelpButton
   /// must not run before it.
@@ -152,7 +162,7 @@
         ShootoutTournamentDeskType current = enumerator.Current;
         // Columns are indexed by Round - 1, so rounds are expected to be numbered 1 to 3 to match
         // the three entries in nPosX.
-        UIText.Create(uiNode, "column_caption", new Rect(nPosX[current.Round - 1], 0.0f, width, 30f), Language.Format("TOURNAMENTS_SHOOT_ROUND", new object[1]{current.Round}).ToUpperInvariant(), captionStyle, false, new int?());
+        UIText.Create(uiNode, "column_caption", new Rect(nPosX[current.Round - 1], 0.0f, width, 30f), Language.Format("TOURNAMENTS_SHOOT_ROUND", new object[1]{current.Round}).ToUpperInvariant(), captionStyle, false, new int?()).Alpha = this.GetPlayColumnAlpha(current.Type, shootOutRound);
       }
     }
     UIStyle winnerGetsStyle = UIRender.GetStyle("shootout_row_white");
@@ -162,7 +172,9 @@
       while (enumerator.MoveNext())
       {
         ShootoutTournamentDeskType current = enumerator.Current;
-        UIText.Create(uiNode, "winner_gets", new Rect(nPosX[current.Round - 1], 45f, width, 30f), winnerGetsText, winnerGetsStyle, false, new int?()).Alpha = 0.8f;
+        // The label is always a little weaker than the prize below it, so its own 0.8 is scaled by
+        // the opacity of the column.
+        UIText.Create(uiNode, "winner_gets", new Rect(nPosX[current.Round - 1], 45f, width, 30f), winnerGetsText, winnerGetsStyle, false, new int?()).Alpha = 0.8f * this.GetPlayColumnAlpha(current.Type, shootOutRound);
       }
     }
     UIStyle valueStyle = UIRender.GetStyle("shootout_row_white");
@@ -171,7 +183,7 @@
       while (enumerator.MoveNext())
       {
         ShootoutTournamentDeskType current = enumerator.Current;
-        UIText.Create(uiNode, "value", new Rect(nPosX[current.Round - 1], 80f, width, 30f), current.PlaceAwardText(0), valueStyle, false, new int?());
+        UIText.Create(uiNode, "value", new Rect(nPosX[current.Round - 1], 80f, width, 30f), current.PlaceAwardText(0), valueStyle, false, new int?()).Alpha = this.GetPlayColumnAlpha(current.Type, shootOutRound);
       }
     }
     using (SortedDictionary<DeskType, ShootoutTournamentDeskType>.ValueCollection.Enumerator enumerator = shootoutTypes.Values.GetEnumerator())
@@ -263,15 +275,15 @@
     UIStyle rowStyle = UIRender.GetStyle("shootout_row_white_page2");
     UIText.Create(uiNode, "column_caption_0", new Rect(nPosX[0], 0.0f, 160f, 30f), Language.Get("TOURNAMENTS_PLACE_WINNER", false, null).ToUpperInvariant(), rowStyle, false, new int?()).Alpha = 0.7f;
     UIStyle roundCaptionStyle = UIRender.GetStyle("shootout_row_round_yellow_page2");
+    // The captions and the award cells below are both weighted by how their round compares with
+    // the account's current one.
+    DeskType shootOutRound = Account.instance.Info.ShootOutRound;
     using (SortedDictionary<DeskType, ShootoutTournamentDeskType>.ValueCollection.Enumerator enumerator = shootoutTypes.Values.GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
         ShootoutTournamentDeskType current = enumerator.Current;
-        UIText.Create(uiNode, "column_caption", new Rect(nPosX[current.Round], 0.0f, 160f, 30f), Language.Format("TOURNAMENTS_SHOOT_ROUND", new object[1]
-        {
-          current.Round
-        }).ToUpperInvariant(), roundCaptionStyle, false, new int?());
+        UIText.Create(uiNode, "column_caption", new Rect(nPosX[current.Round], 0.0f, 160f, 30f), this.GetAwardColumnCaption(current, shootOutRound), roundCaptionStyle, false, new int?()).Alpha = this.GetAwardColumnAlpha(current.Type, shootOutRound);
       }
     }
     // Row y positions are 42, 79, 116, 153 and 190, each a 30-high row plus 7 of spacing.
@@ -292,11 +304,45 @@
           ShootoutTournamentDeskType current = enumerator.Current;
           // Reads PlaceAward[0] to [4] for every round, so each round needs at least five award
           // entries; negative awards are shown as zero by Mathf.Max.
-          UIText.Create(uiNode, "column", new Rect(nPosX[current.Round], nPosY[nIndex], 160f, 30f), Utility.ToDisplayCurrencyString((double) Mathf.Max(current.PlaceAward[nIndex], 0.0f), false, false, true, true, false), rowStyle, false, new int?());
+          UIText.Create(uiNode, "column", new Rect(nPosX[current.Round], nPosY[nIndex], 160f, 30f), Utility.ToDisplayCurrencyString((double) Mathf.Max(current.PlaceAward[nIndex], 0.0f), false, false, true, true, false), rowStyle, false, new int?()).Alpha = this.GetAwardColumnAlpha(current.Type, shootOutRound);
         }
       }
     }
     return uiNode;
+  }
+
+  /// <summary>
+  /// Opacity of a round's texts on the first page: passed rounds fade, while the current and the
+  /// upcoming rounds keep their full strength.
+  /// </summary>
+  private float GetPlayColumnAlpha(DeskType _Type, DeskType _AccountRound)
+  {
+    if (_Type < _AccountRound)
+      return PASSED_ROUND_ALPHA;
+    return 1f;
+  }
+
+  /// <summary>
+  /// Opacity of a round's column in the award table. Upcoming rounds are weakened as well, so the
+  /// account's current round stands out.
+  /// </summary>
+  private float GetAwardColumnAlpha(DeskType _Type, DeskType _AccountRound)
+  {
+    if (_Type > _AccountRound)
+      return UPCOMING_ROUND_ALPHA;
+    return this.GetPlayColumnAlpha(_Type, _AccountRound);
+  }
+
+  private string GetAwardColumnCaption(ShootoutTournamentDeskType _Round, DeskType _AccountRound)
+  {
+    string caption = Language.Format("TOURNAMENTS_SHOOT_ROUND", new object[1]
+    {
+      _Round.Round
+    }).ToUpperInvariant();
+    // The tick keeps passed rounds recognisable without relying on opacity alone.
+    if (_Round.Type < _AccountRound)
+      return "✓ " + caption;
+    return caption;
   }
 
   private void OnDragFinish(bool _Instant)
